While the application loads, the splash window shows nothing but a fixed picture, so a user facing a long start cannot tell what is happening or whether anything is. Code holding the splash should be able to give it a short one-line message, change it as loading proceeds, read it back and clear it again. The message should appear over the lower edge of the image, stay readable on any picture, show up promptly even when the UI thread is busy, and be settable from a background thread. A splash with no message must look as it does today.

The splash window is sized to a bitmap and uses that bitmap as its background, and this is all it has to show. The class calls itself a loading form for a preloading UI, yet the state it keeps near the top is a closing delay, and its setup code subscribes to FormClosing with no handler of its own for painting. A start that takes one second and a start that hangs on its third step therefore look the same to the person waiting.

What is missing is one piece of text, a way to change it, and something that draws it. I want the text held as a private string that starts out empty, with a Get and Set method pair, because the closing delay beside it is already reached that way. Empty means that nothing is drawn, so a splash that never receives a message keeps its plain picture.

The obvious alternative is a Label placed on the form. I prefer painting in the form itself. A Label with a transparent back colour re-renders its parent's background to fake transparency, and it would be a child window existing on every splash, including those that never use it. The form already owns the surface, so a Paint handler that returns at once when the text is empty is the smaller thing. Baking the message into the background bitmap is worse still: each change would need a clean copy of the picture to start from.

Readability needs a decision, since the picture can be any colour. White text alone disappears on a light image, and sampling the image to pick a colour is more machinery than one line deserves. I fill a band across the full width at the bottom with black at an alpha of 160 out of 255 and write in white on top. The picture still shows through, and the text has a dark ground whatever lies underneath.

The band's geometry depends only on the font and the client area, never on the message. Its height is the font height plus a padding of 4 pixels above and below, and it sits against the bottom edge. That matters for repainting: the same rectangle is invalidated when a message appears, changes or goes away, so a long message followed by a short one leaves no remains. A picture lower than the band is a corner case, and limiting the height to the client height keeps the rectangle inside the window.

Taking the 284 by 261 client size that the setup code assigns, and assuming a font 13 pixels high, the band is 21 pixels high and starts at y = 240. For the message "Loading modules", the text rectangle is then inset to x = 4, y = 244, 276 wide and 13 high. At present there is no way to hand that message over at all, and those rows hold only the picture. Passing null or an empty string afterwards stores an empty string, invalidates the same 21 rows, and the handler leaves them alone, so the picture comes back.

Timing is the part that is easy to get wrong. Startup work often runs on the UI thread itself, and there an Invalidate only marks the area; the paint waits until messages are pumped again, which may be after the step being announced has finished. So the setter calls Update straight after Invalidate, which paints the pending area before returning. Setting the same text twice returns early, so a loop that keeps announcing one step does not repaint each time.

The other common arrangement is a worker thread that reports while the UI thread runs the window. Controls must not be touched from there, so the setter checks InvokeRequired and hands itself over to the UI thread. I use BeginInvoke and not a blocking Invoke: the worker gains nothing from waiting for a repaint, and if the UI thread happened to be waiting for that worker, a blocking call would lock both. Messages from one worker still arrive in the order they were sent. The cost is that a worker reading the text back immediately may still get the previous one, and the doc comment on the setter should say that it is passed on without waiting.

Two moments in the window's life need care. Before the handle exists, InvokeRequired is false, so the text is simply stored; Invalidate and Update do nothing without a handle, and the first paint picks the message up. At the other end, the window can close between the InvokeRequired check and the BeginInvoke call, which then throws InvalidOperationException. A last progress message racing with the close is quite likely in practice and there is nothing left to draw, so I catch exactly that exception around that one call and let anything else through.

The closing handler sleeps on the UI thread when a delay is set, as its comment says. A message posted from a worker during that sleep is not drawn until the delay ends, if at all. I leave that behaviour alone, since changing how closing waits is a separate matter. A message set before closing begins has already been painted by then and stays on screen through the wait.

Text drawing goes through TextRenderer with a few flags that each answer a concrete input. SingleLine keeps a stray line break from pushing text out of the band, EndEllipsis shortens a long path visibly where it would otherwise be cut in the middle of a letter, and NoPrefix keeps an ampersand literal. Without the last one, "Tools & Settings" would lose its ampersand to mnemonic handling. Because a translucent band over a freshly repainted background can flicker when messages change quickly, I also switch on DoubleBuffered in the setup code; that alters how the window is painted, not what it shows.

For existing callers nothing has to change. The component factory creates the form with its parameterless constructor and returns it as an IPreviewHost, and that keeps compiling and giving a splash without a message. The new methods live on the form class only, so code that holds just the interface needs the concrete type to use them. Widening the interface would probably force other implementers to follow, which is too much for an optional line.

A test should pin down that a fresh form reports an empty message, that null reads back as empty, and that a message set before the window is shown is kept. Rendering the form to a bitmap with and without a message should differ only within the bottom band, and clearing the message should restore the first result. One case should set the text from a second thread, pump messages on the UI thread and then read it back.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, topmost splash window centered on screen, sized to a SkiaSharp bitmap that
  * it also uses as the background. IFormHost exposes show, close, invoke and handle checks so that
- * other code can drive it, and a stored millisecond delay holds up closing.
+ * other code can drive it, and a stored millisecond delay holds up closing. An optional status
+ * line is drawn over the lower edge of the image.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +11,8 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Loading app form to enable a preloading UI.
+/// Loading app form to enable a preloading UI, with an optional one-line status message over the
+/// image.
 /// </summary>
 public sealed class SplashForm : FormBase, IPreviewHost, IInteractive, IFormHost {
 
@@ -23,6 +25,21 @@
     /// </summary>
     private int closeDelay;
 
+    /// <summary>
+    /// Space in pixels between the status text and the edges of its band.
+    /// </summary>
+    private const int StatusPadding = 4;
+
+    /// <summary>
+    /// Opacity of the dark band behind the status text, from 0 to 255.
+    /// </summary>
+    private const int StatusBandAlpha = 160;
+
+    /// <summary>
+    /// Status message, never null; while it is empty only the image is shown.
+    /// </summary>
+    private string statusText = string.Empty;
+
     private IContainer components;
 
     public int GetCloseDelay() { // Timeout In Mili-Seconds
@@ -33,6 +50,38 @@
     public void SetPreviewIndex(int value) { // Timeout In Mili-Seconds
 
         closeDelay = value;
+    }
+
+    public string GetStatusText() {
+
+        return statusText;
+    }
+
+    /// <summary>
+    /// Sets the message shown over the lower edge of the image; null or empty removes it. Calls
+    /// from other threads are passed on to the UI thread without waiting for it.
+    /// </summary>
+    public void SetStatusText(string value) {
+
+        string text = value ?? string.Empty;
+
+        if (InvokeRequired) {
+            try {
+                BeginInvoke(new Action<string>(SetStatusText), text);
+            } catch (InvalidOperationException) {
+                // The window closed after the check above, so there is nothing left to draw on.
+            }
+            return;
+        }
+
+        if (text == statusText) return;
+
+        statusText = text;
+
+        // Update paints at once; loading work on the UI thread would otherwise hold the message
+        // back until messages are pumped again.
+        Invalidate(GetStatusBand());
+        Update();
     }
 
     public SkiaSharp.SKBitmap Preview { set => PreviewImage = value; }
@@ -64,6 +113,34 @@
         }
     }
 
+    /// <summary>
+    /// Area of the status line. It does not depend on the message, so repainting it also clears
+    /// whatever was shown before.
+    /// </summary>
+    private Rectangle GetStatusBand() {
+
+        int height = Math.Min(ClientSize.Height, Font.Height + 2 * StatusPadding);
+
+        return new Rectangle(0, ClientSize.Height - height, ClientSize.Width, height);
+    }
+
+    private void SplashForm_Paint(object sender, PaintEventArgs e) {
+
+        if (statusText.Length == 0) return;
+
+        Rectangle band = GetStatusBand();
+
+        // The image can have any colour, so the white text gets a translucent dark ground.
+        using (SolidBrush brush = new SolidBrush(Color.FromArgb(StatusBandAlpha, Color.Black))) {
+            e.Graphics.FillRectangle(brush, band);
+        }
+
+        TextRenderer.DrawText(e.Graphics, statusText, Font,
+            Rectangle.Inflate(band, -StatusPadding, -StatusPadding), Color.White,
+            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+            TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+    }
+
     private void SplashForm_FormClosing(object sender, FormClosingEventArgs e) {
 
         if (GetCloseDelay() > 0) {
@@ -83,6 +160,7 @@
         AutoScaleMode = AutoScaleMode.None;
         ClientSize = new System.Drawing.Size(284, 261);
         ControlBox = false;
+        DoubleBuffered = true;
         FormBorderStyle = FormBorderStyle.None;
         MaximizeBox = false;
         MinimizeBox = false;
@@ -94,6 +172,7 @@
         Text = StringTable.GetString(-1394698623);
         TopMost = true;
         FormClosing += this.SplashForm_FormClosing;
+        Paint += this.SplashForm_Paint;
         this.ResumeLayout(false);
     }
 
